BookmarkKind, PropertyKind and PropertyTypeKind read as 0 when the revision holds the number only as text, so a real kind looks like an unset one. They should report the stored whole number in that case. Values that already read correctly must stay unchanged.

The three kind getters look up their property by name and take a number from it only when ValueAsLong has a value. If the property exists but its long value is empty, retval keeps its initial 0, even when the same property carries the number in its string form. The comment in PropertyTypeKind says so outright. For a caller that is a silent wrong answer, since 0 also stands for a property that is absent. With no long value and the string "2", BookmarkKind gives 0 today and gives 2 afterwards.

I keep the long value first and turn to ValueAsString only when there is none, so a property with long value 5 gives 5 before and after, whatever its string says. Parsing the string first would risk changing results that are right today. All three getters share the same condition, so mending only the one whose comment admits the gap would leave the other two wrong. A shared lookup helper is tempting, but it would mean rewriting three working getters for one extra branch each, so I add the branch in place.

The parse uses NumberStyles.Integer with the invariant culture, because stored data should not read differently depending on the culture of the server thread; that needs the System.Globalization import. TryParse fits the present contract: on null, empty or non-numeric text it sets its out argument to 0 and does not throw. So "abc" or "2.5" still gives 0, as does a missing property. Surrounding blanks are accepted, so " 3 " gives 3. The ambiguity between a stored 0 and an unset kind remains, and the comments have to keep saying that while describing the new fallback.

The code that builds these wrappers, such as the PowerPointBookmarkMappings collection, only passes a session and a revision, so it needs no change. Code that compares a kind with 0 may now see the real number, which is the point, though such places probably deserve a quick look. A test should pin down, for each getter, a string-only "2" giving 2, a long value winning over a differing string, and unparsable or null text giving 0 without an exception.

@@ -15,6 +15,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -114,14 +115,19 @@
             get
             {
                 long retval = 0;
-                // A missing BookmarkKind property and one with no numeric value both yield 0, so 0
-                // cannot be told apart from an unset kind.
+                // Without a long value the string form is parsed. A missing BookmarkKind property
+                // and one with no whole number in either form both yield 0, so 0 cannot be told
+                // apart from an unset kind.
                 var p = Instance.DomainElementProperties.FirstOrDefault(prop => prop.PropertyName == "BookmarkKind");
                 if (p != null)
                 {
                     if (p.ValueAsLong.HasValue)
                     {
                         retval = p.ValueAsLong.Value;
+                    }
+                    else
+                    {
+                        long.TryParse(p.ValueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out retval);
                     }
                 }
                 return retval;
@@ -149,7 +155,7 @@
             get
             {
                 long retval = 0;
-                // As with BookmarkKind, no property or no long value gives 0.
+                // As with BookmarkKind, no property or no whole number in either form gives 0.
                 var p = Instance.DomainElementProperties.FirstOrDefault(prop => prop.PropertyName == "PropertyKind");
                 if (p != null)
                 {
@@ -157,6 +163,10 @@
                     {
                         retval = p.ValueAsLong.Value;
                     }
+                    else
+                    {
+                        long.TryParse(p.ValueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out retval);
+                    }
                 }
                 return retval;
             }
@@ -167,14 +177,18 @@
             get
             {
                 long retval = 0;
-                // A stored value that has only a string form and no long value also falls back to
-                // 0 here.
+                // A stored value that has only a string form and no long value is parsed here, and
+                // gives 0 when the string is not a whole number.
                 var p = Instance.DomainElementProperties.FirstOrDefault(prop => prop.PropertyName == "PropertyTypeKind");
                 if (p != null)
                 {
                     if (p.ValueAsLong.HasValue)
                     {
                         retval = p.ValueAsLong.Value;
+                    }
+                    else
+                    {
+                        long.TryParse(p.ValueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out retval);
                     }
                 }
                 return retval;
